Creating an animation does its activation work more than once. The constructors that take an active flag first switch the animation on and then apply the requested state. Because IsActive is virtual, any subclass that does work on assignment, such as the fade reset, pays twice, and an animation created inactive is briefly active.

Please make construction apply the activation state once, with the value the caller asked for. Existing constructor signatures, the hide-when-done default, loop counts and the initial loop position should stay as they are. Subclass overrides will see only that single assignment.

The waste here is in construction. Create sets IsActive to true, and the two constructors that accept an active flag call Create and then assign IsActive again. That property is virtual, so each assignment is a dispatched call into whatever the subclass does there. The comment in the one-argument constructor says that FadeAnimation resets its fade state on that assignment, so for a fade the same reset probably runs twice for every object created.

This is not a per-frame cost, and I don't want to oversell it. Update is abstract and the per-tick work lives in the subclasses, so there is little this class can trim there. Construction is the part it owns outright, and it runs for every animation attached to a widget. The saving is one virtual call and its side effects per object created with an active flag, plus a few field writes that only restate defaults.

The double assignment is also awkward in meaning. With active set to false, the present code passes through true first. A subclass that starts something when it becomes active gets a start followed by a stop for an animation that was never meant to run. So the second call is not merely redundant. It can cause work nobody asked for.

Take new values of false alone as the first example. Today the IsActive setter receives true, then loopCount and currentLoop are written as zero, then the setter receives false. Afterwards the setter receives false and nothing else, and both counters are zero because that is what an int field starts at. As a second example, true with a loop count of -1 sends true to the setter twice today and then stores -1. Afterwards true arrives once and -1 is stored after it.

I make the one-argument constructor the single place that assigns IsActive. The parameterless one forwards true to it, and the two-argument one forwards its flag and then sets LoopCount. Forwarding towards the two-argument constructor would also work, but then a loop count would be written after the IsActive assignment even for callers who never gave one, which could overwrite something an override had set. Going through the one-argument form avoids that and leaves each constructor with only its own part.

Another option is to keep Create and have it write the isActive field directly, bypassing the setter. That would cure the flag-taking constructors, but the parameterless one has no other assignment, so an override would never be called there and a fade would lose the reset it gets now. Skipping the assignment when the value already matches has the same flaw. Exactly one real assignment through the property is the behaviour I want on every path.

The hide default moves to a field initialiser. Today hideWidget is set to true before Create runs, so an override reading it from the setter sees true. An initialiser runs before the constructor body, so that stays the case. When one constructor forwards to another, C# runs the initialisers only once, in the constructor that finally calls the base, so nothing is repeated there either. With that in place, Create has nothing left to do and can go. The class is partial, so I should check that no other part of it calls Create, though that is unlikely.

There are two ordering details to be careful about. In the two-argument constructor the loop count is stored after IsActive is assigned, and I keep that, so an override still sees zero for it at that moment. In the parameterless constructor, Create zeroes both counters after the setter has run. Without that, an override that wrote to a counter would keep its value, as it already does with the one-argument constructor today. I doubt any subclass does this, but FadeAnimation, FlickerAnimation and RotationAnimation all derive from this class and are worth a look. I also want to confirm that the fade reset happens on an assignment of false, not only on true.

Callers should need no adjustment. The three public signatures remain, and LoadingScreen only hands an existing animation to a widget through AddAnimation. The visible difference is limited to subclasses that override IsActive, so I put the expectation in that property's documentation: one assignment during construction, arriving before the subclass constructor body has run. The second half is already true today and easy to trip over.

A test should use a small subclass that records each value its IsActive setter receives. Constructing it with no arguments should record a single true, with false a single false, and with true and -1 a single true. For each I would also check that HideWidget is true, CurrentLoop is zero, and LoopCount is zero or the number passed in. One more check, that the override reads HideWidget as true while the setter runs, pins the initialisation order.

@@ -6,7 +6,10 @@
 	public abstract partial class AnimationBase : IDisposable
 	{
 		#region Defintion
-		private bool isActive, hideWidget;
+		// Every animation starts from these values, so the constructors do not write them again:
+		// the widget is hidden when done, and a loop count of zero runs the animation once.
+		private bool isActive;
+		private bool hideWidget = true;
 		private int loopCount;
 		#endregion
 
@@ -25,44 +28,35 @@
 		/// By default active animation.
 		/// </summary>
 		public AnimationBase()
+			: this(true)
 		{
-			// Set before Create() runs, so Create sees hide-when-done as true.
-			hideWidget = true;
-			Create();
 		}
 
 		/// <summary>
 		/// Create a animation.
 		/// </summary>
 		/// <param name="active">True for active animation.</param>
+		/// <remarks>
+		/// The other constructors forward to this one, so IsActive is assigned in one place.
+		/// </remarks>
 		public AnimationBase(bool active)
 		{
-			hideWidget = true;
-			Create();
-			// Assigned after Create() so it overrides whatever Create set; in FadeAnimation this
-			// assignment also resets the fade state.
+			// The only assignment made while constructing. The setter is virtual and in
+			// FadeAnimation it also resets the fade state, so run it once, with the requested value.
 			IsActive = active;
 		}
 
+		/// <summary>
+		/// Create a animation with a loop count.
+		/// </summary>
 		/// <param name="active">True for active animation.</param>
 		/// <param name="loopCount">Use a negative number to create a looping animation.</param>
 		public AnimationBase(bool active, int loopCount)
+			: this(active)
 		{
-			hideWidget = true;
-			Create();
-			IsActive = active;
+			// Stored after IsActive, so an override of IsActive still sees zero here.
 			// Negative loops forever, zero runs once and hides, positive repeats.
 			LoopCount = loopCount;
-		}
-
-		/// <summary>
-		/// Starts the animation active, running once, at its first loop.
-		/// </summary>
-		private void Create()
-		{
-			IsActive = true;
-			loopCount = 0;
-			currentLoop = 0;
 		}
 		#endregion
 
@@ -84,11 +78,17 @@
 		{
 			get { return currentLoop; }
 		}
+		// Starts at zero, the first loop; the constructors rely on that default.
 		protected int currentLoop;
 
 		/// <summary>
 		/// Is the animation active/running.
 		/// </summary>
+		/// <remarks>
+		/// Assigned exactly once during construction, with the state the caller asked for.
+		/// An override receives that assignment before the constructor body of its own class
+		/// has run, so it can only rely on field initialisers.
+		/// </remarks>
 		public virtual bool IsActive
 		{
 			get { return isActive; }
